The network monitor always reports connection changes through snackbars. It shows a persistent error message that must be dismissed when the network drops, and an info message when it comes back. Some hosts only want the small offline icon. Others want the offline warning but not the "connected again" announcement after every short outage. Neither can be switched off today.

Hosts should be able to opt out of the snackbars entirely, or only out of the reconnection announcement. With no options set, today's behaviour must stay exactly as it is for existing layouts.

The component does two things. It draws a small error-coloured icon in `BuildRenderTree` while `_connected` is false, and it manages a single snackbar through `UpdateConnectionSnackbar`. At start-up that method runs with `showConnected` false, so a healthy start shows nothing and an offline start shows a persistent error snackbar. Outside the browser, the `NetworkAvailabilityChanged` handler calls it with a hard-coded `true`, so every reconnection raises an info snackbar. Both behaviours are fixed. The component exposes no parameters, so a host layout has no way to tone it down.

The missing piece is configuration, and the natural place for it is component parameters. The component is placed in a layout as a child component, so `[Parameter]` properties are the idiomatic Blazor way for the host to choose. I want two independent switches. `ShowSnackbars` turns the snackbar side off completely, leaving the icon as the only signal. `AnnounceReconnection` suppresses just the info message when the network returns. Both default to `true`. The landscape layout opens the component without setting anything, so it keeps getting exactly what it gets now.

I considered putting the checks at the call sites: skip the `UpdateConnectionSnackbar` call in `OnInitialized` and in the event handler when snackbars are off. I don't want to do that. The method starts by removing the previous snackbar, and that removal must still happen when snackbars become disabled. Otherwise a stale error message could linger. So the guard goes inside the method, after the removal block: if `ShowSnackbars` is false, it returns before adding anything. The existing `showConnected` argument already expresses "announce reconnection or not", so the event handler simply passes `AnnounceReconnection` instead of `true`. The start-up call keeps passing `false`, and its comment stays true.

Parameters can change after initialisation, which the current code never has to consider. `OnParametersSet` is the hook for this. It runs once after `OnInitialized` and again whenever the host passes new values. If `ShowSnackbars` is now false and a snackbar is held, I remove it and clear `_snackbar`. If `ShowSnackbars` is true, no snackbar is held and `_connected` is false, the host has just re-enabled snackbars while offline. In that case I call `UpdateConnectionSnackbar(false, false)`, which adds the persistent error message. On the very first pass after an offline start, `OnInitialized` has already stored a snackbar in `_snackbar`, so the condition is false and nothing is duplicated. After a healthy start `_connected` is true, so nothing is shown either.

One subtlety is that `_snackbar` is not cleared when the user dismisses the offline message by hand. That means `OnParametersSet` will not resurrect a message the user closed just because the parent re-rendered with the same values. I think that is the right behaviour. Re-showing a dismissed warning on every parent render would be irritating. I leave the info snackbar alone when `AnnounceReconnection` flips to false. It times out on its own, and removing it mid-flight gains nothing.

For example, take an offline start with no parameters set. Today the icon is drawn and a persistent error snackbar is added. With the new code, `ShowSnackbars` is `true`, so the method adds the same error snackbar and `OnParametersSet` sees `_snackbar` non-null and does nothing, so the result is identical. Now take a host that sets `ShowSnackbars` to false and starts offline. Today it would get the error snackbar. Now the removal block finds nothing to remove, the guard returns, and only the icon appears. When the connection returns, `_connected` becomes true, the icon disappears and no info snackbar is added.

Another case is a host that keeps snackbars but sets `AnnounceReconnection` to false. While offline it sees the persistent error snackbar as before. When `NetworkAvailabilityChanged` fires with `true`, the handler calls `UpdateConnectionSnackbar(true, false)`. The error snackbar is removed and `_snackbar` is set to null, the guard passes, and because `showConnected` is false nothing is added. The screen simply clears. Today the same event would replace the error with the `NetworkChangedConnected` info message.

The event handler can run off the render thread, while `OnParametersSet` runs on it, so both paths now touch `_snackbar`. The handler already touched it before, and the start-up call did too. The new hook adds another path into the same method, not a new kind of race. I keep the existing structure instead of introducing locking.

The header comment describes the snackbar as unconditional and says reconnection is always announced. Both statements become false, so I reword it to mention the opt-outs. The doc comments on the new parameters state their defaults and that `AnnounceReconnection` has no effect while `ShowSnackbars` is false, which follows from the guard running before the `showConnected` branch.

A test with a fake `ICommunicationStatus` and `ISnackbar` should cover four things. Defaults reproduce today's calls exactly. With `ShowSnackbars` false, an offline start adds no snackbar, and a later availability change adds none but still removes any held one. With `AnnounceReconnection` false, a reconnect removes the error and adds nothing. Flipping `ShowSnackbars` from false to true while offline adds exactly one error snackbar, and flipping it back removes that snackbar.

@@ -1,9 +1,10 @@
 /*
  * Reflects network availability from ICommunicationStatus by drawing a small error-coloured icon
- * while offline and keeping one snackbar in step with the connection. On start it shows a
- * persistent error snackbar only if the network is offline. Outside the browser it then listens
- * for availability changes: it updates the flag, re-renders and swaps the snackbar, which at that
- * point also announces reconnection.
+ * while offline and, unless the host turns snackbars off, keeping one snackbar in step with the
+ * connection. On start it shows a persistent error snackbar only if the network is offline.
+ * Outside the browser it then listens for availability changes: it updates the flag, re-renders
+ * and swaps the snackbar, which at that point also announces reconnection unless the host opts
+ * out of that announcement.
  */
 using Dorroza.Communication;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,25 @@
 
         [Inject]
         private ISnackbar Snackbar { get; set; }
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Gets or sets a value indicating whether connection changes are reported through
+        /// snackbars. When false only the offline icon is drawn. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowSnackbars { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a snackbar announces that the network is
+        /// available again after a disconnect. Has no effect when <see cref="ShowSnackbars"/> is
+        /// false. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool AnnounceReconnection { get; set; } = true;
 
         #endregion
 
@@ -73,8 +93,26 @@
                     // The event can arrive off the render thread, so the re-render is marshalled
                     // through InvokeAsync.
                     InvokeAsync(StateHasChanged);
-                    UpdateConnectionSnackbar(isAvailable, true);
+                    // The host decides whether returning to online is announced.
+                    UpdateConnectionSnackbar(isAvailable, AnnounceReconnection);
                 };
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The options may change after start-up; bring the current snackbar in line with them.
+            if (!ShowSnackbars)
+            {
+                if (_snackbar != null)
+                {
+                    Snackbar.Remove(_snackbar);
+                    _snackbar = null;
+                }
+            }
+            else if (_snackbar == null && !_connected)
+            {
+                UpdateConnectionSnackbar(false, false);
             }
         }
 
@@ -85,6 +123,12 @@
             {
                 Snackbar.Remove(_snackbar);
                 _snackbar = null;
+            }
+
+            // With snackbars turned off the icon is the only signal, so nothing new is shown.
+            if (!ShowSnackbars)
+            {
+                return;
             }
 
             if (isAvailable)
